When two Bluetooth devices in range advertise the same name, such as two customer displays of one model, the port list shows two identical entries and the user cannot tell which is which. Entries that would look the same should be distinguishable by device address. Devices with a unique name, and those with no name, should keep the text they have today.

Each found device is keyed by "BT" plus its address, so two devices with one name correctly become two items. What the user reads, though, is m_sValue, and that is just sName when a name exists. The address reaches the text only when the name is null or empty, where the key itself is used. So identity is right in the data but lost on screen, and picking the right port becomes a guess.

Take a display at 00:11:22:33:44:55 named "VFD" and then one at 00:11:22:33:44:66, also named "VFD". Today both items read "VFD". With the change the first still reads "VFD" and the second reads "VFD [00:11:22:33:44:66]". A nameless device at 00:11:22:33:44:77 reads "BT00:11:22:33:44:77" both before and after.

Always appending the address would be simpler, but it clutters every entry for a clash that is probably rare. Rewriting the earlier item as well would be more symmetrical, but it alters an entry the user may already be looking at or have chosen. I mark only the item whose name is already taken, which is enough to separate the entries. The key passed as the first constructor argument stays as it is, so matching by key does not depend on the new text. I still have to check that no other code looks items up by m_sValue or stores it.

The update branch needs the same rule. A device may first appear without a name and get one in a later broadcast, and by then another item may already show that name. Today that produces a duplicate; it should get the address too. The comparison there also has to be against the composed text rather than the bare name, otherwise a marked item would differ from sName on every repeated broadcast and be refreshed each time. For the same reason the search for a clash must skip the device's own item: a plain "VFD" reported again would otherwise collide with itself and gain an address. Putting the nameless fallback into the same helper keeps the choice of text in one place, while the update branch still ignores empty names, so a known name is never replaced by the key.

Tests should pin down the pair above, a third device with the same name also getting its own address, and repeats of both the plain and the marked device leaving their texts alone. They should also cover the late name that clashes. One limit is acceptable: if the plain device changes its name, the marked one keeps its address until it is reported again, and then goes back to the bare name. The receiver is registered through its parameterless constructor, and that needs no change.

@@ -2,7 +2,8 @@
  * Handles Bluetooth discovery broadcasts by filling the port combo box of CPageDisplays.Instance
  * with found devices, then finishing the list when discovery ends. Each found device is keyed by
  * "BT" plus its address. An item already holding that key only has its m_sValue updated to a new
- * non-empty name; otherwise a new item is added. When discovery finishes, the receiver unregisters
+ * non-empty name; otherwise a new item is added. A name that another item already shows is followed
+ * by the device address in brackets. When discovery finishes, the receiver unregisters
  * itself and gives a leading item with a null m_pValue a prompt text. Exceptions are only logged,
  * so no error leaves OnReceive.
  */
@@ -23,6 +24,23 @@
 {
     public class CDisplaysBluetoothBroadcastReceiver : BroadcastReceiver
     {
+        // Returns the text to show for a device. With no name, the key itself is used, so the item
+        // never ends up with an empty text. A name already shown by another item gets the address
+        // appended, so that devices sharing a name can be told apart.
+        private static string GetDeviceText(string sValue, string sName, string sAddress)
+        {
+            if (sName == null || sName.Equals(""))
+                return sValue;
+            for (int nIndex = 0; nIndex < CPageDisplays.Instance.m_pPort.Items.Count; nIndex++)
+            {
+                CComboBoxItem pItem = CPageDisplays.Instance.m_pPort.Items[nIndex] as CComboBoxItem;
+                // The device's own item is skipped, so a repeated broadcast gives the same text.
+                if (pItem.m_pValue as string != sValue && pItem.m_sValue == sName)
+                    return sName + " [" + sAddress + "]";
+            }
+            return sName;
+        }
+
         public override void OnReceive(Context __unnamed000, Intent pIntent)
         {
             try
@@ -50,22 +68,19 @@
                         }
                         nIndex++;
                     }
+                    string sText = GetDeviceText(sValue, sName, pDevice.Address);
                     if (pFound == null)
                     {
-                        pFound = new CComboBoxItem(sValue, sName);
-                        // With no name, the key itself becomes m_sValue, so the item never ends up
-                        // with an empty text.
-                        if (sName == null || sName.Equals(""))
-                            pFound.m_sValue = sValue;
+                        pFound = new CComboBoxItem(sValue, sText);
                         CPageDisplays.Instance.m_pPort.Items.Add(pFound);
                         CPageDisplays.Instance.m_pPort.Refresh();
                     }
-                    else if (sName != null && !sName.Equals("") && pFound.m_sValue != sName)
+                    else if (sName != null && !sName.Equals("") && pFound.m_sValue != sText)
                     {
                         // A later broadcast for the same device may carry a name the first one
-                        // lacked. Only a non-empty name that differs from the current text causes
-                        // an update and a refresh.
-                        pFound.m_sValue = sName;
+                        // lacked. Only a non-empty name whose text differs from the current one
+                        // causes an update and a refresh.
+                        pFound.m_sValue = sText;
                         CPageDisplays.Instance.m_pPort.Refresh();
                     }
                 }
